Display content can only be filled by grabbing the raw five-slot array from `DisplayLine` and writing into it by 0-based index. Protocol line numbers are 1-based, so this invites off-by-one mistakes. A line number past the end fails with a bare index error.

Callers should be able to build a display message in terms of line numbers:
- create it with its lines in one step,
- read, set, remove or clear a numbered line,
- ask how many lines are present,
- get a clear argument error when a line number is outside the allowed range.

Reading and writing messages must behave exactly as they do today.

This class holds the display lines of a DisplayContent value as five fixed slots in `m_displayLine`. Slot i stands for line number i+1, and a null slot means the line is absent. `Insert` walks the slots and writes one DisplayLine container per non-null slot, tagged with its 1-based LineNum. `Read` does the reverse: it takes each DisplayLine child's LineNum, subtracts one and stores the string if the index falls inside the array.

The public surface for building such a value is thin. There is a parameterless constructor and a `DisplayLine` property that hands out the array itself. A caller outside the assembly who wants "line 3 says Ready" has to write `DisplayLine[2] = "Ready"`. The index they type is not the line number the protocol and `ToString` talk about. Asking for line 6 as `DisplayLine[5]` gives an `IndexOutOfRangeException` that says nothing about display lines. Inside the program the same pattern appears: a status path writes `m_displayLine[0] = "Disconnected"` straight into the field.

What I want is a proper line-oriented API alongside the existing one. It should use the same 1-based numbering the wire format uses and the same range that `Read` already accepts. I am not removing or reshaping `DisplayLine` or the internal field. Code that writes slots directly, including that status path, must keep compiling and behaving as it does.

The number five is currently just the array size in the field initialiser. Validation, the constructor and `Read` all need the same limit, so I lift it into a public constant `MaxLines` and size the array from it. The slot comment moves with it and no longer hard-codes "five". External code can then check the limit instead of guessing it. `Read` still bounds its index against `m_displayLine.Length` today. I switch it to a shared `IsValidLineNumber` check so the rule for accepted line numbers lives in one place: 1 through `MaxLines` inclusive.

`GetLine` and `SetLine` take a 1-based line number and validate it. Out of range, they throw `ArgumentOutOfRangeException` naming `lineNumber`, with a message stating the allowed range. `SetLine` with null removes the line, matching the existing "null means absent" convention. `Insert` then simply skips that slot. `ClearLines` empties every slot. `LineCount` counts the non-null slots, the same ones `Insert` would emit. I use `Array.Clear` and the exception types, so the file needs `using System;`. Today it has no using directives at all.

I also add a constructor taking `params string[] lines` that fills lines in order from line 1. I did consider making the caller chain `SetLine` calls. But a display message is nearly always built as "these lines, in this order", and a one-step form reads better at the call site. Null entries leave their line absent, so `new GalteDexDisplayContent("Insert card", null, "Amount 12.00")` gives lines 1 and 3, and `Insert` writes exactly two DisplayLine containers with LineNum 1 and 3. More than `MaxLines` entries throws `ArgumentException` rather than silently dropping text. A null array, as in `new GalteDexDisplayContent((string[])null)`, yields an empty value. The constructor chains to `this()`, so the value tag is set to DisplayContent exactly as the parameterless constructor does.

The new constructor and the existing parameterless one sit side by side, so overloads need a check. A call with no arguments binds to the non-params constructor, because C# prefers the normal form over the expanded params form. So `new GalteDexDisplayContent()` in the status code keeps calling the same constructor. The internal `(Values, GalteDexMessage)` constructor takes non-string types and cannot collide. The constructor copies the caller's array into `m_displayLine` instead of adopting it, so later changes to the caller's array do not leak in.

Validation is deliberately strict on the public methods and lenient in `Read`. A programmer asking for line 0 has made a mistake and should hear about it. A message from the other side carrying LineNum 0 or 9 has always been ignored quietly, and a changed reaction there could break existing exchanges.

So `Read` keeps its behaviour exactly. Take a DisplayLine with LineNum 5: before, the index 4 passes `4 < 5` and fills slot 4. After, 5 passes `5 <= MaxLines` and fills `m_displayLine[5 - 1]`, the same slot. Take LineNum 0: before, the index -1 fails `>= 0`. After, 0 fails `>= 1`. Nothing is stored in either version, and the loop still steps up and moves to the next sibling. I adjust the comment there to refer to `MaxLines` instead of a literal 5, because it now reads from that constant.

A short comparison with the current code. Today `DisplayLine[2] = "Ready"` followed by `Insert` writes one DisplayLine with LineNum 3, and `ToString` shows `DisplayLine3=Ready`. With the new API, `SetLine(3, "Ready")` fills the same slot and produces the same message and the same string. `GetLine(3)` returns "Ready" and `LineCount` is 1. `SetLine(6, "x")` today has no equivalent except `DisplayLine[5]`, which throws `IndexOutOfRangeException`. Now it throws `ArgumentOutOfRangeException` with parameter name `lineNumber` and actual value 6. `GetLine(0)` throws the same way, where `DisplayLine[-1]` used to throw an index error.

Nothing about the stored format changes: the same containers, attributes and strings are written and read. `ToString` is untouched, and `DisplayLine` still returns the live array, so code that mutates it keeps working. The new members are additive. The only observable difference for existing code is the added `MaxLines` constant, the new overloads and the new line-access members.

Tests should pin down several things:
- A round trip through `Insert` and the reading constructor preserves gaps, for example lines 1 and 3 only.
- The params constructor maps the first entry to line 1.
- Six entries throw, and a null array gives zero lines.
- `SetLine` with null lowers `LineCount` and drops that line from the written message.
- `GetLine`/`SetLine` reject 0 and `MaxLines + 1` but accept both 1 and `MaxLines`.
- `ClearLines` leaves `ToString` as `GalteDexDisplayContent []`.
- Reading a message with LineNum 0 or 6 still succeeds and leaves those lines absent.

@@ -1,12 +1,20 @@
+using System;
+
 namespace TorteTia
 {
     public class GalteDexDisplayContent : GalteDexCValue
     {
         /// <summary>
-        /// Five fixed slots; slot i holds display line number i+1, and null means that line is
-        /// absent.
-        /// </summary>
-        internal string[] m_displayLine = new string[5];
+        /// Number of display lines a DisplayContent value can carry; line numbers run from 1 to
+        /// this value.
+        /// </summary>
+        public const int MaxLines = 5;
+
+        /// <summary>
+        /// Fixed slots, one per line; slot i holds display line number i+1, and null means that
+        /// line is absent.
+        /// </summary>
+        internal string[] m_displayLine = new string[MaxLines];
 
         internal GalteDexDisplayContent(GalteDexEnums.Values valueTag, GalteDexMessage readMessage)
             : base()
@@ -21,6 +29,26 @@
             m_valueTag = GalteDexEnums.Values.DisplayContent;
         }
 
+        /// <summary>
+        /// Creates display content whose lines are filled in order from line 1; null entries
+        /// leave the matching line absent.
+        /// </summary>
+        public GalteDexDisplayContent(params string[] lines)
+            : this()
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            if (lines.Length > MaxLines)
+            {
+                throw new ArgumentException("At most " + MaxLines + " display lines are allowed.", "lines");
+            }
+
+            Array.Copy(lines, m_displayLine, lines.Length);
+        }
+
         #region --- Public Properties --- 
 
         public string[] DisplayLine
@@ -28,6 +56,69 @@
             get
             {
                 return m_displayLine;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines that are currently present.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_displayLine.Length; i++)
+                {
+                    if (m_displayLine[i] != null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        #endregion
+
+        #region --- Line Access ---
+
+        /// <summary>
+        /// Returns the text of the given 1-based line, or null if that line is absent.
+        /// </summary>
+        public string GetLine(int lineNumber)
+        {
+            CheckLineNumber(lineNumber);
+            return m_displayLine[lineNumber - 1];
+        }
+
+        /// <summary>
+        /// Sets the text of the given 1-based line; null removes the line.
+        /// </summary>
+        public void SetLine(int lineNumber, string text)
+        {
+            CheckLineNumber(lineNumber);
+            m_displayLine[lineNumber - 1] = text;
+        }
+
+        /// <summary>
+        /// Removes every line.
+        /// </summary>
+        public void ClearLines()
+        {
+            Array.Clear(m_displayLine, 0, m_displayLine.Length);
+        }
+
+        private static bool IsValidLineNumber(int lineNumber)
+        {
+            return lineNumber >= 1 && lineNumber <= MaxLines;
+        }
+
+        private static void CheckLineNumber(int lineNumber)
+        {
+            if (!IsValidLineNumber(lineNumber))
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Display line numbers run from 1 to " + MaxLines + ".");
             }
         }
 
@@ -67,12 +158,12 @@
                 {
                     if (readMessage.ReadContainerDown())
                     {
-                        // LineNum is 1-based, so LineNum 1 fills slot 0; values outside 1..5 are
-                        // ignored and leave every slot as it was.
-                        int lineNumberIndex = readMessage.ReadAttributeInt(GalteDexEnums.Values.LineNum) - 1; //index
-                        if (lineNumberIndex >= 0 && lineNumberIndex < m_displayLine.Length)
+                        // LineNum is 1-based, so LineNum 1 fills slot 0; values outside
+                        // 1..MaxLines are ignored and leave every slot as it was.
+                        int lineNumber = readMessage.ReadAttributeInt(GalteDexEnums.Values.LineNum);
+                        if (IsValidLineNumber(lineNumber))
                         {
-                            m_displayLine[lineNumberIndex] = readMessage.ReadString((GalteDexEnums.Values)readMessage.containerValueTag);
+                            m_displayLine[lineNumber - 1] = readMessage.ReadString((GalteDexEnums.Values)readMessage.containerValueTag);
                         }
                         // Stepping back up before FindNextChild keeps the search among the
                         // DisplayLine siblings.
